When the balls cannot be put back at the start of a game or after a result, the failure disappears without a trace. The table then keeps showing stale balls and nobody can tell why. The reset should still go on as it does today, so the game is not blocked. But the failure should be reported, with the stage where it happened and the underlying exception.

Both reset paths end with the same guarded call to `_28BallUnit.ResetBallsPosition()`. In `StartGame` it comes after the seats are closed, the pot is emptied, the round display is shown and `allin` is cleared. In the `WaitForCloseUI` coroutine it comes after the buttons and the round display are hidden. Each call sits inside a bare `catch` with an empty body. Swallowing is deliberate: the doc comment on `StartGame` says callers continue after it, and `RltStartGame` in the client relies on that. But an empty catch also throws away the exception type, message and stack. A broken ball layout is only noticed visually, with nothing in the console to connect it to the reset.

I want to keep the exception contained and make it visible. I could let it propagate, but that would abort the rest of the message handling in the client, and in the coroutine it would just end the coroutine. Catching narrower exception types is not an option either, because I don't know what the ball code can throw. So I keep catching everything, bind the exception, and log it as a warning. A warning fits because the state is recovered rather than fatal. I also want to know which path failed, since both print the same thing otherwise.

The two catch blocks are identical, and fixing them one by one would duplicate the message. I move the guarded call into one private helper that takes the caller's name and builds the message from it. Each site then becomes a single call in the same position as before. The ordering stays the same: in `StartGame` the reset still runs right after `allin` is cleared, and in the coroutine it is still the last step after `round.gameObject.SetActive(false)`. `Debug` from UnityEngine is already used in this class, so no import is needed. The helper is private, so no caller or test reflection target changes name. The `StartGame` doc comment stays accurate: the exception is still swallowed and callers still continue.

Example: suppose the ball objects are not set up yet and `ResetBallsPosition` throws a NullReferenceException during `StartGame`. Today the method simply returns with nothing logged. With the change it still returns normally with the round display active, and the console shows a warning starting "GlobalUI.StartGame: failed to reset ball positions, the table may show stale balls." followed by the exception text. The same failure three seconds after a result gives the prefix "GlobalUI.CloseUI:" instead, and the buttons and round display are hidden as before.

A test should force the ball reset to throw, probably through the ball unit's test setup. It should then check that `StartGame` completes, that the expected warning is logged (for example with a log assertion on the prefix), and that after the close delay `buttons` is inactive just as in the existing tests. A normal run should log nothing new.

@@ -76,15 +76,23 @@
         round.maxRound = 10;
         round.gameObject.SetActive(true);
         _28Buttons.instance.allin = false;
+        ResetBalls("StartGame");
+
+    }
+    /// <summary>
+    /// Puts the balls back without letting a failure stop the reset that called it; the failure is
+    /// logged as a warning with the caller's name so a broken ball layout can be traced.
+    /// </summary>
+    private void ResetBalls(string caller)
+    {
         try
         {
             _28BallUnit.ResetBallsPosition();
         }
-        catch 
+        catch (System.Exception e)
         {
-
+            Debug.LogWarning("GlobalUI." + caller + ": failed to reset ball positions, the table may show stale balls. " + e);
         }
-
     }
     /// <summary>
     /// Called from RltResult. Seat coin balances are not touched; only the pot and the display are
@@ -105,14 +113,7 @@
         rightClient.CloseUI();
         middleClient.CloseUI();
         round.gameObject.SetActive(false);
-        try
-        {
-            _28BallUnit.ResetBallsPosition();
-        }
-        catch
-        {
-
-        }
+        ResetBalls("CloseUI");
 
 
     }
